The insert path of the competency-scale page is tested thoroughly: out-of-range numbers, duplicate grade ids, the full-ajax confirm. Update and delete are not. Nothing checks that an update which fails validation or hits a duplicate grade id leaves the stored scale alone. Nothing checks that deleting every grade keeps the scale. Delete is never tried against a scale that another user changed or has locked, and neither update nor delete is tried through the ajax confirm. Update and delete deserve the same coverage as insert, without repeating the same form set-up in every test.

The class tests the CoEscala page by driving it through PageClient and checking the database through Db. On the insert side it covers a lot. The blank form has five rows, a long comment survives, an out-of-range id or puntaje is refused on its own field, and two rows with the same grade id undo the scale's insert. The insert tests also cover the tampered hash and the full-ajax confirm. Updates have one happy-path test, a theory over three kinds of concurrent change, and one lock test. Deletes have a happy path, a concurrently deleted scale and a scale still used by the dictionary.

So the update path has never been tried with bad input. Add_OutOfRangeNumber_IsRefusedOnItsFieldAndStoresNothing and Add_SameGradeIdTwice_RollsBackTheScaleToo only show that a failed insert writes nothing. On an update the risk is different. The header row is already updated, and some grade rows may be written, before the bad row or the duplicate key shows up. A rollback that covered only the failing row would leave a half-applied update. None of the present tests would notice that.

The delete path has the same kind of gap. Concurrency is checked only for updates (Update_OfAScaleChangedMeanwhile_StoresNothing and Update_OfAScaleLockedByAnotherUser_StoresNothing) and for a delete of a row that is already gone. A delete confirmed against a scale that another user renamed or re-scored, or that another transaction holds locked, is never tried. Yet that is exactly where a page could quietly remove data the user never saw. The only ajax confirm is FullAjaxConfirm_AddsTheScaleAndAnswersJson, in insert mode, so the JSON answer of an update or a delete is unchecked.

Several new tests will start from a stored scale loaded for update and confirmed with the enter event. The existing tests already repeat that set-up: each calls user.LoadForUpdate( coEId ).Fields( ) and then sets fields["_EventName"] = "EENTER.", plus fields["Mode"] = "DLT" for a delete. I will add a small private method, Confirming( coEId, mode ), that loads the scale, sets Mode and the event, and returns the fields. The existing update tests and Delete_OfAScaleDeletedMeanwhile_AddsNothing will use it too. That keeps the form set-up in one place and makes the mode the only visible difference between an update test and its delete twin. For the update tests, setting Mode to "UPD" writes the value the page already answers, which LoadForUpdate_AnswersTheScaleEditableWithItsStoredGrades asserts. In Update_OfAScaleChangedMeanwhile_StoresNothing the outside change still happens after the load, so its comment stays true.

The three grades that AddScale stores come back from Db.Grades as "1 Alto Lo supera N 100", "2 Medio Lo cumple S 50" and "3 Bajo No lo cumple N 10". The Add test spells them out, and the update tests imply them: View shows Alto, Medio, Bajo with COENA_0002 "S", and after updating row 1 the Bajo row still reads "3 Bajo No lo cumple N 10". AddScale therefore probably stores PageClient.ThreeGrades. The new "nothing changed" checks need that array repeatedly, so I will keep it in one static field, ThreeGradesStored, and the Add test will use it with the same values.

For the update refusals I will reuse the blank fourth row that an update form carries, because the stored rows' grade id cannot be edited (COEID1_0001Enabled is "0"). A theory puts (8, 1000) and (100, 1) into row 4, which must give "Número no válido @COEPUNTAJE_0004" and "Número no válido @COEID1_0004". In the same post the name changes and row 1's puntaje becomes 111 with nIsMod set. The refusal must therefore undo real changes, not just an empty update.

Take the first case. The form posts COENOM as a fresh name, COEPUNTAJE_0001 = "111" and row 4 = { 8, "Nuevo", "x", false, 1000 }. The test expects the message, RTRIM(CoENom) still equal to the original name and Db.Grades still equal to ThreeGradesStored. If the page wrote row 1 before checking row 4, the grades would read "1 Alto Lo supera N 111", and the test would fail. A separate fact puts 1000 straight into the stored row's COEPUNTAJE_0001, so the refusal of a stored row is covered as well.

For the duplicate key, row 4 gets grade id 2, which Medio already holds, again alongside a changed name and puntaje. The test expects "El registro ya existe", no "Los datos han sido modificados.", the original name, the original three grades, and COEGRADO_0004 still "Otro" in the answer. That mirrors how the insert test checks that the form keeps the typed row. A third fact marks rows 1 to 3 deleted through nRcdDeleted_136_000 + row, posts nothing else, and expects the update message, one CoEscala row and no grades. An empty scale is legal, since Delete_OfAScaleDeletedMeanwhile_AddsNothing adds one, so the page must not drop the header with its last grade.

For deletes I will add a theory that mirrors the first two rows of the update theory: a renamed header should give "CoEscala fue modificado por otro usuario", and a re-scored grade should give "CoEscal1 fue modificado por otro usuario". The scale and its three grades must survive. The third update case, a scale deleted meanwhile, is already covered for delete by Delete_OfAScaleDeletedMeanwhile_AddsNothing, so I leave it out. A lock fact copies the update lock test. It holds FOR UPDATE on the CoEscala row in a separate transaction, posts the delete inside the usings, and expects "CoEscala está bloqueado por otro usuario" with the scale and ThreeGradesStored intact afterwards. I considered turning the update lock test into a theory over the mode. But its final check reads the name, which a delete test does not change, so a separate fact with its own checks reads more clearly.

Two ajax facts follow FullAjaxConfirm_AddsTheScaleAndAnswersJson. They take the token from the loaded fields, as that test does. The loaded update page probably carries AJAX_SECURITY_TOKEN just like the blank form, since it is the same page in another mode. The update fact changes the name and row 1's puntaje and expects the message text "Los datos han sido modificados." in json["messages"][0]["text"]. It also expects the new name and the grades "1 Alto Lo supera N 111", "2 Medio Lo cumple S 50", "3 Bajo No lo cumple N 10". The delete fact expects "Los datos han sido eliminados." and no CoEscala or CoEscal1 rows left. I do not assert Gx_mode after an update, because nothing in these tests shows which mode the page returns then. Asserting it would be guessing.

Each test adds its own scale under PageClient.NewName( ), so no test depends on another's rows, and the per-test PageClient comment still holds. The delete-meanwhile theory renames a scale to 'Otro usuario', as the update theory already does. Nothing checks that name for uniqueness, so both theories can run side by side.

None of the existing checks is weakened. The refactored tests still post the same fields in the same modes with the same values. The only difference is where Mode and _EventName are written, and the Add test compares against the same three strings through a field. No public name changes. Confirming and ThreeGradesStored are private to the test class, and PageClient, Db and Answer are used only as the file already uses them.

@@ -16,6 +16,12 @@
 		/// xUnit makes a new instance for every test, so no test shares this client with another.
 		/// </summary>
 		readonly PageClient user = new PageClient( );
+
+		/// <summary>
+		/// The grades of PageClient.ThreeGrades, which AddScale also stores, as Db.Grades reads
+		/// them back: id, grade, description, flag as S or N, and puntaje.
+		/// </summary>
+		static readonly string[] ThreeGradesStored = { "1 Alto Lo supera N 100", "2 Medio Lo cumple S 50", "3 Bajo No lo cumple N 10" };
 
 		[Fact]
 		public void NewForm_OpensInInsertModeWithFiveBlankGrades( )
@@ -56,7 +62,7 @@
 			// scale.
 			Assert.Equal( "", answer.Fields( )["COENOM"] );
 			short coEId = Convert.ToInt16( Db.Scalar( "SELECT CoEId FROM CoEscala WHERE CoENom = @p0 AND CoEComenta = 'Escala de prueba'", name ) );
-			Assert.Equal( new[] { "1 Alto Lo supera N 100", "2 Medio Lo cumple S 50", "3 Bajo No lo cumple N 10" }, Db.Grades( coEId ) );
+			Assert.Equal( ThreeGradesStored, Db.Grades( coEId ) );
 		}
 
 		[Fact]
@@ -161,10 +167,9 @@
 		public void Update_ChangesAddsAndDeletesGrades( )
 		{
 			short coEId = user.AddScale( PageClient.NewName( ) );
-			Dictionary<string, string> fields = user.LoadForUpdate( coEId ).Fields( );
+			Dictionary<string, string> fields = Confirming( coEId, "UPD" );
 			string name = PageClient.NewName( );
 			fields["COENOM"] = name;
-			fields["_EventName"] = "EENTER.";
 			fields["COEPUNTAJE_0001"] = "111";
 			// Row 1 is flagged as changed along with its new puntaje. Row 2 (Medio) is deleted,
 			// and the blank row 4 gets grade 7.
@@ -178,6 +183,80 @@
 			// RTRIM drops any trailing blanks the column pads the name with.
 			Assert.Equal( name, Db.Scalar( "SELECT RTRIM(CoENom) FROM CoEscala WHERE CoEId = @p0", coEId ) );
 			Assert.Equal( new[] { "1 Alto Lo supera N 111", "3 Bajo No lo cumple N 10", "7 Nuevo Agregado S 70" }, Db.Grades( coEId ) );
+		}
+
+		[Theory]
+		[InlineData( 8, 1000, "COEPUNTAJE_0004" )]
+		[InlineData( 100, 1, "COEID1_0004" )]
+		public void Update_OutOfRangeNumberInANewRow_IsRefusedAndChangesNothing( int id, int puntaje, string field )
+		{
+			string name = PageClient.NewName( );
+			short coEId = user.AddScale( name );
+			Dictionary<string, string> fields = Confirming( coEId, "UPD" );
+			// The name and row 1 are changed as well, so the refusal must undo more than the new
+			// row.
+			fields["COENOM"] = PageClient.NewName( );
+			fields["COEPUNTAJE_0001"] = "111";
+			fields["nIsMod_136_0001"] = "1";
+			PageClient.Grade( fields, 4, new Object[] { id, "Nuevo", "x", false, puntaje } );
+
+			Answer answer = user.Post( fields );
+
+			Assert.Contains( "Número no válido @" + field, answer.Messages( ) );
+			Assert.Equal( name, Db.Scalar( "SELECT RTRIM(CoENom) FROM CoEscala WHERE CoEId = @p0", coEId ) );
+			Assert.Equal( ThreeGradesStored, Db.Grades( coEId ) );
+		}
+
+		[Fact]
+		public void Update_OutOfRangePuntajeOfAStoredGrade_IsRefusedAndChangesNothing( )
+		{
+			short coEId = user.AddScale( PageClient.NewName( ) );
+			Dictionary<string, string> fields = Confirming( coEId, "UPD" );
+			fields["COEPUNTAJE_0001"] = "1000";
+			fields["nIsMod_136_0001"] = "1";
+
+			Answer answer = user.Post( fields );
+
+			Assert.Contains( "Número no válido @COEPUNTAJE_0001", answer.Messages( ) );
+			Assert.Equal( ThreeGradesStored, Db.Grades( coEId ) );
+		}
+
+		[Fact]
+		public void Update_NewGradeWithAStoredId_RollsBackTheWholeUpdate( )
+		{
+			string name = PageClient.NewName( );
+			short coEId = user.AddScale( name );
+			Dictionary<string, string> fields = Confirming( coEId, "UPD" );
+			fields["COENOM"] = PageClient.NewName( );
+			fields["COEPUNTAJE_0001"] = "111";
+			fields["nIsMod_136_0001"] = "1";
+			// Row 4 reuses grade id 2, which the stored grade Medio holds. The duplicate key must
+			// undo the new name and row 1 as well, and the answer keeps row 4 as typed.
+			PageClient.Grade( fields, 4, new Object[] { 2, "Otro", "x", false, 20 } );
+
+			Answer answer = user.Post( fields );
+
+			Assert.Contains( "El registro ya existe", answer.Messages( ) );
+			Assert.DoesNotContain( "Los datos han sido modificados.", answer.Messages( ) );
+			Assert.Equal( name, Db.Scalar( "SELECT RTRIM(CoENom) FROM CoEscala WHERE CoEId = @p0", coEId ) );
+			Assert.Equal( ThreeGradesStored, Db.Grades( coEId ) );
+			Assert.Equal( "Otro", answer.Fields( )["COEGRADO_0004"] );
+		}
+
+		[Fact]
+		public void Update_DeletingEveryGrade_KeepsTheScaleWithoutGrades( )
+		{
+			short coEId = user.AddScale( PageClient.NewName( ) );
+			Dictionary<string, string> fields = Confirming( coEId, "UPD" );
+			// The three stored grades are rows 1 to 3; row 4 is the blank one.
+			for ( int row = 1; row <= 3; row++ )
+				fields["nRcdDeleted_136_000" + row] = "1";
+
+			Answer answer = user.Post( fields );
+
+			Assert.Contains( "Los datos han sido modificados.", answer.Messages( ) );
+			Assert.Equal( 1L, Db.Scalar( "SELECT COUNT(*) FROM CoEscala WHERE CoEId = @p0", coEId ) );
+			Assert.Empty( Db.Grades( coEId ) );
 		}
 
 		[Theory]
@@ -187,7 +266,7 @@
 		public void Update_OfAScaleChangedMeanwhile_StoresNothing( string meanwhile, string message )
 		{
 			short coEId = user.AddScale( PageClient.NewName( ) );
-			Dictionary<string, string> fields = user.LoadForUpdate( coEId ).Fields( );
+			Dictionary<string, string> fields = Confirming( coEId, "UPD" );
 			// The change is made outside the page after it loaded the scale, so the copy the page
 			// holds no longer matches the database.
 			Db.Scalar( meanwhile, coEId );
@@ -195,7 +274,6 @@
 			fields["COENOM"] = name;
 			fields["COEPUNTAJE_0001"] = "1";
 			fields["nIsMod_136_0001"] = "1";
-			fields["_EventName"] = "EENTER.";
 
 			Answer answer = user.Post( fields );
 
@@ -209,9 +287,8 @@
 		{
 			string name = PageClient.NewName( );
 			short coEId = user.AddScale( name );
-			Dictionary<string, string> fields = user.LoadForUpdate( coEId ).Fields( );
+			Dictionary<string, string> fields = Confirming( coEId, "UPD" );
 			fields["COENOM"] = PageClient.NewName( );
-			fields["_EventName"] = "EENTER.";
 
 			Answer answer;
 			// The post must happen inside these usings, while the row lock is still held.
@@ -246,15 +323,52 @@
 			// delete that follows must not bring it back.
 			Assert.Contains( PageClient.Added, user.Post( PageClient.Form( user.Get( ).Fields( ), name, "Sin grados" ) ).Messages( ) );
 			short coEId = Convert.ToInt16( Db.Scalar( "SELECT CoEId FROM CoEscala WHERE CoENom = @p0", name ) );
-			Dictionary<string, string> fields = user.LoadForUpdate( coEId ).Fields( );
-			fields["Mode"] = "DLT";
-			fields["_EventName"] = "EENTER.";
+			Dictionary<string, string> fields = Confirming( coEId, "DLT" );
 			Db.Scalar( "DELETE FROM CoEscala WHERE CoEId = @p0", coEId );
 
 			Answer answer = user.Post( fields );
 
 			Assert.Contains( "El registro fue eliminado por otro usuario", answer.Messages( ) );
 			Assert.Equal( 0L, Db.Scalar( "SELECT COUNT(*) FROM CoEscala WHERE CoENom = @p0", name ) );
+		}
+
+		[Theory]
+		[InlineData( "UPDATE CoEscala SET CoENom = 'Otro usuario' WHERE CoEId = @p0", "CoEscala fue modificado por otro usuario" )]
+		[InlineData( "UPDATE CoEscal1 SET CoEPuntaje = 5 WHERE CoEId = @p0 AND CoEId1 = 1", "CoEscal1 fue modificado por otro usuario" )]
+		public void Delete_OfAScaleChangedMeanwhile_DeletesNothing( string meanwhile, string message )
+		{
+			short coEId = user.AddScale( PageClient.NewName( ) );
+			Dictionary<string, string> fields = Confirming( coEId, "DLT" );
+			// As for an update, the change is made after the page loaded the scale, so the user is
+			// deleting data they have not seen.
+			Db.Scalar( meanwhile, coEId );
+
+			Answer answer = user.Post( fields );
+
+			Assert.Contains( message, answer.Messages( ) );
+			Assert.Equal( 1L, Db.Scalar( "SELECT COUNT(*) FROM CoEscala WHERE CoEId = @p0", coEId ) );
+			Assert.Equal( 3, Db.Grades( coEId ).Length );
+		}
+
+		[Fact]
+		public void Delete_OfAScaleLockedByAnotherUser_DeletesNothing( )
+		{
+			short coEId = user.AddScale( PageClient.NewName( ) );
+			Dictionary<string, string> fields = Confirming( coEId, "DLT" );
+
+			Answer answer;
+			// The post must happen inside these usings, while the row lock is still held.
+			// Disposing the transaction without commit rolls it back and frees the row.
+			using ( NpgsqlConnection other = Db.Open( ) )
+			using ( NpgsqlTransaction lockHolder = other.BeginTransaction( ) )
+			{
+				new NpgsqlCommand( "SELECT CoEId FROM CoEscala WHERE CoEId = " + coEId + " FOR UPDATE", other, lockHolder ).ExecuteScalar( );
+				answer = user.Post( fields );
+			}
+
+			Assert.Contains( "CoEscala está bloqueado por otro usuario", answer.Messages( ) );
+			Assert.Equal( 1L, Db.Scalar( "SELECT COUNT(*) FROM CoEscala WHERE CoEId = @p0", coEId ) );
+			Assert.Equal( ThreeGradesStored, Db.Grades( coEId ) );
 		}
 
 		[Fact]
@@ -321,6 +435,36 @@
 		}
 
 		[Fact]
+		public void FullAjaxConfirm_UpdatesTheScaleAndAnswersJson( )
+		{
+			short coEId = user.AddScale( PageClient.NewName( ) );
+			Dictionary<string, string> fields = Confirming( coEId, "UPD" );
+			string name = PageClient.NewName( );
+			fields["COENOM"] = name;
+			fields["COEPUNTAJE_0001"] = "111";
+			fields["nIsMod_136_0001"] = "1";
+
+			Answer answer = user.Post( fields, "?gxfullajaxEvt", fields["AJAX_SECURITY_TOKEN"] );
+
+			Assert.Equal( "Los datos han sido modificados.", (string)JObject.Parse( answer.Body )["messages"][0]["text"] );
+			Assert.Equal( name, Db.Scalar( "SELECT RTRIM(CoENom) FROM CoEscala WHERE CoEId = @p0", coEId ) );
+			Assert.Equal( new[] { "1 Alto Lo supera N 111", "2 Medio Lo cumple S 50", "3 Bajo No lo cumple N 10" }, Db.Grades( coEId ) );
+		}
+
+		[Fact]
+		public void FullAjaxConfirm_DeletesTheScaleAndAnswersJson( )
+		{
+			short coEId = user.AddScale( PageClient.NewName( ) );
+			Dictionary<string, string> fields = Confirming( coEId, "DLT" );
+
+			Answer answer = user.Post( fields, "?gxfullajaxEvt", fields["AJAX_SECURITY_TOKEN"] );
+
+			Assert.Equal( "Los datos han sido eliminados.", (string)JObject.Parse( answer.Body )["messages"][0]["text"] );
+			Assert.Equal( 0L, Db.Scalar( "SELECT COUNT(*) FROM CoEscala WHERE CoEId = @p0", coEId ) );
+			Assert.Empty( Db.Grades( coEId ) );
+		}
+
+		[Fact]
 		public void HelpPage_IsServed( )
 		{
 			string help = user.Send( new HttpRequestMessage( HttpMethod.Get, "http://127.0.0.1:8080/HLP_CoEscala.htm" ) ).Body;
@@ -328,5 +472,17 @@
 			Assert.Contains( "Escala de grados de competencias", help );
 			Assert.Contains( "Puntaje", help );
 		}
+
+		/// <summary>
+		/// Loads the stored scale for update and sets the form up to be confirmed in the given
+		/// mode, UPD to save changes or DLT to delete it.
+		/// </summary>
+		Dictionary<string, string> Confirming( short coEId, string mode )
+		{
+			Dictionary<string, string> fields = user.LoadForUpdate( coEId ).Fields( );
+			fields["Mode"] = mode;
+			fields["_EventName"] = "EENTER.";
+			return fields;
+		}
 	}
 }
